MixFight's jump-kick and jump-for-kick distance ranges leave a band that neither attack covers. Nothing reports that band, or an inverted range, while the fighter is being set up. When developers retune these numbers, debug output should show the effective ranges and any uncovered distances.

The MixFight constructor swaps six entries in `states` for MixFight-specific attack states and then returns. The jump distances live only as fixed getters. `JumpKickMinDistance` returns 145 and `JumpKickMaxDistance` returns 176. `JumpForKickMinDistance` returns 240 and `JumpForKickMaxDistance` returns 270. The only hint that distances between 176 and 240 get no jump attack is a doc comment on `JumpKickMaxDistance`. That comment goes stale as soon as someone changes one number. No runtime check would catch a min set above its max either. MixFight is built both as the player-side character and as a level opponent, so a bad range would quietly weaken the fighter in play.

I want a diagnostic that works from the values this class actually returns, emitted once when the fighter is constructed. The constructor is the natural place, because it already does MixFight-specific setup. I use `System.Diagnostics.Debug.WriteLine`, fully qualified. Release builds then carry no cost, and the file needs no new using, which could clash with a `Debug` type from the other imported namespaces. Throwing, or clamping the ranges, would change behaviour, and the gap is apparently intentional, so the goal is only to make it visible. I check only the four jump properties defined in this class. I don't reach for base-class counterparts of the half-overridden punch ranges, whose names and values I would be guessing.

The helper is private and is called after the state table is filled. It reads only the getters, so field initialization order doesn't matter. A subclass could override the getters, and the virtual calls during construction would then report its values. That is acceptable for a debug trace. The gap message fires only when `JumpForKickMinDistance - JumpKickMaxDistance` is positive. Touching or overlapping ranges print just the summary line. A test could pin down that constructing MixFight leaves every getter's value unchanged.

With today's numbers, constructing MixFight currently prints nothing. Afterwards it prints "jump-kick range 145-176, jump-for-kick range 240-270". It also prints "no jump attack covers distances between 176 and 240 (64 units)", which matches the existing comment. No inversion line appears. If `JumpKickMinDistance` were raised to 200, the inversion warning would appear as well.

@@ -21,6 +21,7 @@
 			states [CharacterState.LowPunch] = new Fighter.FighterState.MixFight.LowPunch(this);
 			states [CharacterState.SeatPunch] = new Fighter.FighterState.MixFight.SeatPunch(this);
 			states [CharacterState.JumpKick] = new Fighter.FighterState.MixFight.JumpKick(this);
+			LogJumpDistanceRanges();
 		}
 
 		public override CharacterType GetCharatcterType()
@@ -166,5 +167,25 @@
 				return 145;
 			}
 		}
+
+		/// <summary>
+		/// Writes the jump-kick and jump-for-kick ranges to debug output, warning about inverted
+		/// ranges and about any distances between them that no jump attack covers.
+		/// </summary>
+		private void LogJumpDistanceRanges()
+		{
+			System.Diagnostics.Debug.WriteLine(string.Format("MixFight: jump-kick range {0}-{1}, jump-for-kick range {2}-{3}",
+				JumpKickMinDistance, JumpKickMaxDistance, JumpForKickMinDistance, JumpForKickMaxDistance));
+			if (JumpKickMinDistance > JumpKickMaxDistance || JumpForKickMinDistance > JumpForKickMaxDistance)
+			{
+				System.Diagnostics.Debug.WriteLine("MixFight: a jump distance range has its minimum above its maximum");
+			}
+			int gap = JumpForKickMinDistance - JumpKickMaxDistance;
+			if (gap > 0)
+			{
+				System.Diagnostics.Debug.WriteLine(string.Format("MixFight: no jump attack covers distances between {0} and {1} ({2} units)",
+					JumpKickMaxDistance, JumpForKickMinDistance, gap));
+			}
+		}
 	}
 }
